Several scene flow tests run on a copy of the game data in which a piece of text has been replaced. If that piece is not in the file, nothing is replaced and the test quietly runs on the shipped data. The two-node door test could then go on passing without ever seeing a two-node door. A replacement that finds nothing should fail the test before the battle starts, with a message giving the data file and the missing text, and should leave no data copy behind. What the existing tests check should stay as it is.

Three tests rewrite a data file through WithEditedData, and each hands it a lambda built on string.Replace. That method returns its input unchanged when the searched text does not occur. WithEditedData writes whatever the lambda returns and calls the test, so it cannot tell an edited file from an untouched one. The data tables are tuned independently of these tests, and a small change of a number or of an attribute's order is enough to make a literal stop matching.

The three cases are not equally exposed. The tests for PassConditions and for the stage-leave trigger need their additions for something to happen, so on unedited data they would probably fail, only with a message about a wave or a scenario that points at the battle logic rather than at the stale literal. The door test is the worse one: going by its name it asks that the hero reaches the next stage, and a door of one node most likely takes him there too. It can lose its subject and stay green.

Take the door literal as an example. It looks for enterDoorAnimProto="2;1;0;2;0" directly after nDestStageId="23012". Suppose the table is retuned to "2;1;0;3;0". Under the present lines Replace returns the text as it was, the copy is written with a door of a single node, and the battle starts as if all were well. Under the new lines the search for the old literal fails first, with a message made of "not in", the path of DoorData.xml under the data directory and the full literal, and the battle never begins.

The check belongs in WithEditedData rather than in the callers. A helper that each lambda has to remember to call would cover today's three tests and leave the fourth free to use plain Replace again. Comparing the text before and after the lambda is another option, but it only says that something changed: in the scenario test two replacements are chained, and if the first matched and the second did not, the texts would still differ. So the helper has to see each replacement separately.

For that reason I let WithEditedData take the replacements as data: a two-dimensional string array with one row per replacement, the searched text first and its substitute second. The tests never use the lambda for anything but Replace, so nothing is lost, and a rectangular array guarantees that every row has both halves. A small class for a pair would read slightly better, but it is more than a private helper of one test class needs. All three calls move to the new form; the method is private, so no one else can be calling it.

I keep the semantics of Replace on a match. Every occurrence is replaced, as now, and I ask for at least one rather than exactly one. A closing tag such as </m_stageTrigger> may well occur once per stage in its table, and insisting on a single match could break a test that is right today. The search is ordinal, like Replace itself, so the check and the replacement cannot disagree about what counts as a match.

Rows apply in order, each on the result of the one before, which is what the chained calls do. The check for a row therefore looks at the text as already edited. For the scenario test this makes no difference: the first row inserts a trigger unit before </m_stageTrigger>, and that unit does not contain </dictScenario>, so the second row can only match what the file itself holds.

There is also the matter of the temporary directory. At present the whole data directory is copied first, and the lambda is evaluated while the file is being written, all of it ahead of the try. An exception there would leave a sceneflow- directory in the temp path. That hardly matters while the lambdas cannot fail, but now the edits are meant to fail when they are stale. I read the file from Battle.DataDir and make the replacements before anything is copied, so a stale literal leaves nothing to clean up and also skips a pointless copy.

The rest of the helper keeps its order: copy, write the edited text over the copied file, enter the try and run the test with the directory. A failure of the copy or the write itself would still leave files behind, as it does now. That is a matter of the disk rather than of the data, and I leave it alone.

The new behaviour needs its own tests, because in ordinary runs every literal matches and the check never fires. One is a theory over two rows on DoorData.xml, "no such text" and nDestStageId="23012", in both orders. With "no such text" second, the first row matches and the failure has to come from the second, which is exactly the case a check of the first row alone would miss. Each found row replaces the text by itself, so the case is about matching alone. It expects the message to carry the file and the missing text, and the test body not to have run.

The other test pins down the successful path. Its first row turns nDestStageId="23012" into nDestStageId="first" and its second turns that into nDestStageId="second". The copy must then equal the shipped text with 23012 replaced by second, which holds only if both rows are applied in order. Afterwards the directory must be gone and the shipped file must read as before. Neither test starts a battle, so they depend only on the file helpers and on the door table having a door to stage 23012, which the existing door test already assumes.

One thing still has to be checked when this runs: that the three existing literals do match the data as it stands. For the first two it is very likely, since their tests would hardly pass otherwise. For the door literal the present test gives little evidence either way, and if it turns out to be stale, the failure is the correct answer and the literal should be brought in line with the table. The strings themselves I carry over character for character, so that the edited files come out the same as they do today.

@@ -176,7 +176,10 @@
         [Fact]
         public void PartPassedWhenItsSecondWaveIsBorn()
         {
-            WithEditedData(Path.Combine("Map", "SceneFlow", "SceneFlow_23011_1.xml"), text => text.Replace("<dictStageBatch>", "<PassConditions><i key=\"2\" value=\"2\" /></PassConditions><dictStageBatch>"), dir =>
+            WithEditedData(Path.Combine("Map", "SceneFlow", "SceneFlow_23011_1.xml"), new[,]
+            {
+                { "<dictStageBatch>", "<PassConditions><i key=\"2\" value=\"2\" /></PassConditions><dictStageBatch>" },
+            }, dir =>
             {
                 LSLocalFramework framework = Start(dataDir: dir);
                 LSGame game = framework.game;
@@ -197,9 +200,11 @@
         [Fact]
         public void StageLeaveTriggerStartsItsScenarioWhenTheWaveIsCleared()
         {
-            WithEditedData(Path.Combine("Table", "ScenarioData.xml"), text => text
-                .Replace("</m_stageTrigger>", "<Stage_TriggerUnit id=\"2\" nType=\"2\" trigger=\"2\" nScenarioID=\"23002\" nActorType=\"0\" nDelayTime=\"0\" /></m_stageTrigger>")
-                .Replace("</dictScenario>", "<ScenarioUnit key=\"23002\" nScenarioID=\"23002\"><listStep><StepUnit><listActorUnit><ActorUnit nActorType=\"0\" nActorID=\"0\" nShowType=\"0\" nShowID=\"23001\" /></listActorUnit></StepUnit></listStep></ScenarioUnit></dictScenario>"), dir =>
+            WithEditedData(Path.Combine("Table", "ScenarioData.xml"), new[,]
+            {
+                { "</m_stageTrigger>", "<Stage_TriggerUnit id=\"2\" nType=\"2\" trigger=\"2\" nScenarioID=\"23002\" nActorType=\"0\" nDelayTime=\"0\" /></m_stageTrigger>" },
+                { "</dictScenario>", "<ScenarioUnit key=\"23002\" nScenarioID=\"23002\"><listStep><StepUnit><listActorUnit><ActorUnit nActorType=\"0\" nActorID=\"0\" nShowType=\"0\" nShowID=\"23001\" /></listActorUnit></StepUnit></listStep></ScenarioUnit></dictScenario>" },
+            }, dir =>
             {
                 LSLocalFramework framework = Start(dataDir: dir);
                 LSGame game = framework.game;
@@ -273,7 +278,10 @@
         [Fact]
         public void DoorOfTwoPassageNodesTakesTheHeroToTheNextStage()
         {
-            WithEditedData(Path.Combine("Table", "DoorData.xml"), text => text.Replace("nDestStageId=\"23012\" enterDoorAnimProto=\"2;1;0;2;0\"", "nDestStageId=\"23012\" enterDoorAnimProto=\"2;1;0;2;0|2;1;0;2;0\""), dir =>
+            WithEditedData(Path.Combine("Table", "DoorData.xml"), new[,]
+            {
+                { "nDestStageId=\"23012\" enterDoorAnimProto=\"2;1;0;2;0\"", "nDestStageId=\"23012\" enterDoorAnimProto=\"2;1;0;2;0|2;1;0;2;0\"" },
+            }, dir =>
             {
                 LSLocalFramework framework = StartInPartTwo(Start(dataDir: dir));
                 LSGame game = framework.game;
@@ -287,6 +295,51 @@
         }
 
         /// <summary>
+        /// A text to replace that is not in the data file fails by its name before the test runs, wherever
+        /// it stands among the edits, so that no test passes on shipped data it meant to change.
+        /// </summary>
+        [Theory]
+        [InlineData("no such text", "nDestStageId=\"23012\"")]
+        [InlineData("nDestStageId=\"23012\"", "no such text")]
+        public void EditOfATextNotInTheDataFailsBeforeTheTestRuns(string first, string second)
+        {
+            string file = Path.Combine("Table", "DoorData.xml");
+            bool ran = false;
+            Exception failure = Record.Exception(() => WithEditedData(file, new[,]
+            {
+                { first, first },
+                { second, second },
+            }, dir => ran = true));
+            Assert.NotNull(failure);
+            Assert.Contains("not in " + file + ": no such text", failure.Message);
+            Assert.False(ran, "the test ran on data that was not edited");
+        }
+
+        /// <summary>
+        /// The copy carries every edit, each made on the result of the one before; it is gone after the
+        /// test, and the shipped file is as it was.
+        /// </summary>
+        [Fact]
+        public void EditedDataCarriesEveryEditAndIsDeletedAfter()
+        {
+            string file = Path.Combine("Table", "DoorData.xml");
+            string shipped = File.ReadAllText(Path.Combine(Battle.DataDir, file));
+            string copy = null;
+            WithEditedData(file, new[,]
+            {
+                { "nDestStageId=\"23012\"", "nDestStageId=\"first\"" },
+                { "nDestStageId=\"first\"", "nDestStageId=\"second\"" },
+            }, dir =>
+            {
+                copy = dir;
+                Assert.Equal(shipped.Replace("nDestStageId=\"23012\"", "nDestStageId=\"second\""), File.ReadAllText(Path.Combine(dir, file)));
+            });
+            Assert.NotNull(copy);
+            Assert.False(Directory.Exists(copy), "the copy is still there");
+            Assert.Equal(shipped, File.ReadAllText(Path.Combine(Battle.DataDir, file)));
+        }
+
+        /// <summary>
         /// The entrances copy (2302, data/seeds/scene_entrances.xml): the soldier-matrix captain's commander
         /// entrance starts on the activation a placed monster gets, drops it and, done, takes it off the field;
         /// the sleeper sleeps until the hero comes within its sight, and its entrance is done when its wake-up
@@ -317,15 +370,21 @@
         }
 
         /// <summary>
-        /// Runs the test on a copy of data/ in which edit has rewritten the file (a path under data/);
-        /// the copy is deleted after.
-        /// </summary>
-        private static void WithEditedData(string file, Func<string, string> edit, Action<string> test)
-        {
+        /// Runs the test on a copy of data/ in whose file (a path under data/) the edits, each a text and
+        /// its replacement, are made in order; the copy is deleted after. A text that is not in the file
+        /// fails before the copy is made, as the test would run on the shipped data.
+        /// </summary>
+        private static void WithEditedData(string file, string[,] edits, Action<string> test)
+        {
+            string text = File.ReadAllText(Path.Combine(Battle.DataDir, file));
+            for (int i = 0; i < edits.GetLength(0); i++)
+            {
+                Assert.True(text.Contains(edits[i, 0]), "not in " + file + ": " + edits[i, 0]);
+                text = text.Replace(edits[i, 0], edits[i, 1]);
+            }
             string dir = Path.Combine(Path.GetTempPath(), "sceneflow-" + Guid.NewGuid().ToString("N"));
             CopyDirectory(Battle.DataDir, dir);
-            string path = Path.Combine(dir, file);
-            File.WriteAllText(path, edit(File.ReadAllText(path)));
+            File.WriteAllText(Path.Combine(dir, file), text);
             try
             {
                 test(dir);
